The indexing context builds the same plain channel (copying only the destination channel's id and name) in three places. One is for the completion alert, one for the analytics activity, and one for each batch alert. Each copy is written in a different layout. Ending the job's sync sequence also goes through a private overload whose only job is to unpack fields the caller could pass straight through. I want one shared way to build that channel and a single end-of-sequence path. The events, analytics and sync calls should behave exactly as they do now, so the next change to any of them touches only one place.

Right now the class turns an `IIndexChannel` into a `Channel` by hand three times. After a successful add, `Execute` builds a `Channel` over five lines, with a leading-comma initializer, and passes it to `ChannelIndexingCompleteAlertArgs`. A few lines later, the `AvailEventActivity` initializer builds another inline `Channel` from the same destination channel. Inside `AddContentBulkAsync`, each successful batch builds a third `Channel` from the `channel` parameter for `ChannelIndexingAlertArgs`. All three copy the same two members, `Id` and `Name`, but look different enough that a reader has to compare them to see they match. If `Channel` ever needs another field for these alerts, someone has to remember all three sites.

My fix is a small private static method that takes an `IIndexChannel` and returns `new Channel() { Id = channel.Id, Name = channel.Name }`. All three sites call it. The method goes in the class, next to the sequence helpers. It is static because it reads no instance state. It takes the channel as a parameter instead of reading `mJobToProcess.DestinationChannel` itself, because `AddContentBulkAsync` works from its `channel` argument. A parameterless version would quietly change which object the batch alert describes.

The second duplication is in the sequence helpers. The parameterless `EndSequence()` only forwards `mJobToProcess.SequenceId`, `DestinationChannel.Id` and `DestinationChannel.GetType()` to a private overload, and that overload calls `SynchronizationService.CompleteSequence` with the same three values. `BeginSequence` already calls the synchronization service directly from the job fields, with no overload. Collapsing `EndSequence` into one method that calls `CompleteSequence` directly makes the two helpers mirror each other. Both overloads are private and only `Execute` calls the parameterless one, so nothing outside the class notices.

I considered folding `BeginSequence` and `EndSequence` into one helper that takes a flag. I decided against it. They call different service methods with different argument lists (`BeginSequence` also passes `CancellationToken.None`), so a shared helper would trade two short, obvious methods for a branch. I also considered caching one `Channel` instance per job in `Execute` and reusing it for both the alert and the analytics activity. That would mean two consumers share one mutable object, and event subscribers might hold onto the alert payload. A fresh instance per use keeps today's behavior of separate objects.

Take a job whose destination channel has some id G and name "Docs", with 25 content items. Today, `AddContentBulkAsync` publishes three batch alerts, each carrying a new `Channel` with Id G and Name "Docs". `Execute` then publishes one completion alert with another such `Channel`, and the analytics activity gets a fourth. Afterwards the counts, order and values are the same: three batch alerts, one completion alert, one activity, each with its own `Channel` holding G and "Docs". For a job whose add fails, the completion alert is still skipped because the `if` around it does not change. `EndSequence` still calls `CompleteSequence(SequenceId, G, typeof destination)`, exactly as the forwarding pair did.

There are a few edge cases. If `DestinationChannel` were null, the old code already threw a `NullReferenceException` earlier, in the `userActivity` dimensions, before any of these sites ran. The helper adds no new failure point, and I am not adding a null guard, because that would change what the code does. `channel.Name` can be null, and it is copied through as before. `Channel` probably comes from the core models namespace the file already imports, so no new using is needed. `IIndexChannel` is already used in `AddContentBulkAsync`'s signature.

Nothing else has to change. `IndexJobQueueConsumer` uses only the constructor, `StatusChanged`, `Execute`, `CancelJob` and `GetRemainingIndexJob`, and none of their signatures or observable results move. The comment above the completion alert still describes the line that follows it, so it stays.

A test should subscribe to `ChannelIndexingAlert` and `ChannelIndexingCompleteAlert` while running a job with pre-filled `Content` against a stub channel service that returns true. It should assert that every published `Channel` carries the destination's `Id` and `Name`. It should also check that the number of batch alerts matches the batching by 10. A second check should confirm that the synchronization service's `CompleteSequence` receives the job's sequence id, channel id and channel type exactly once per `Execute`.

@@ -178,12 +178,7 @@
 					}
 
 					// after indexing we raise this event so that views can act on it
-					var channel = new Channel()
-					{
-						Id = mJobToProcess.DestinationChannel.Id
-						,Name = mJobToProcess.DestinationChannel.Name
-					};
-					var eventArgs = new ChannelIndexingCompleteAlertArgs(channel, mRemovedChannels);
+					var eventArgs = new ChannelIndexingCompleteAlertArgs(ToChannel(mJobToProcess.DestinationChannel), mRemovedChannels);
 					EventAggregator.GetEvent<ChannelIndexingCompleteAlert>().Publish(eventArgs);
 				}
 			}
@@ -201,7 +196,7 @@
 			var activity = new AvailEventActivity("Add Content", "Channel", mJobToProcess.DestinationChannel.Name, mItemSavedCount)
 			{
 				SourceMode = "Indexing Wizard",
-				Channel = new Channel() { Id = mJobToProcess.DestinationChannel.Id, Name = mJobToProcess.DestinationChannel.Name}
+				Channel = ToChannel(mJobToProcess.DestinationChannel)
 			};
 			this.mIndexContentService.AnalyticsService.Track(activity);
 			// track the time taken to add the selected content
@@ -282,7 +277,7 @@
 				}
 				// Progress is a 0 to 1 fraction; StatusChanged multiplies it by 100.
 				NotifyStatusChanged("Indexing...", (decimal)currentCount/(decimal)total);
-				var eventArgs = new ChannelIndexingAlertArgs(new Channel() { Id = channel.Id, Name = channel.Name}, fileToAdd);
+				var eventArgs = new ChannelIndexingAlertArgs(ToChannel(channel), fileToAdd);
 				var channelIndexEvent = EventAggregator.GetEvent<ChannelIndexingAlert>();
 				channelIndexEvent.Publish(eventArgs);
 			}
@@ -330,23 +325,18 @@
 		/// </summary>
 		private void EndSequence()
 		{
-			EndSequence(mJobToProcess.SequenceId,
+			mIndexContentService.SynchronizationService.CompleteSequence(mJobToProcess.SequenceId,
 							mJobToProcess.DestinationChannel.Id,
 							mJobToProcess.DestinationChannel.GetType());
 		}
 
 		/// <summary>
-		/// Ends the sequence.
-		/// </summary>
-		/// <param name="sequenceId">The sequence id.</param>
-		/// <param name="channelId">The channel id.</param>
-		/// <param name="objectType">Type of the object.</param>
-		private void EndSequence(Guid sequenceId, Guid channelId, Type objectType)
-		{
-			mIndexContentService.SynchronizationService.CompleteSequence(sequenceId,
-							channelId,
-							objectType);
-							
+		/// Creates the <see cref="Channel"/> carried by alerts and analytics for the given channel.
+		/// </summary>
+		/// <param name="channel">The <see cref="IIndexChannel"/> to describe.</param>
+		private static Channel ToChannel(IIndexChannel channel)
+		{
+			return new Channel() { Id = channel.Id, Name = channel.Name };
 		}
 		private void SaveContent(IIndexContent content)
 		{
